The shell can change the renderer's quality and display settings (focus marking, density estimation, filter radius, perceptual updates, target framerate) only one property at a time. Nothing lets it take all of them as one value and put them back later. That is awkward for temporary modes such as a fast preview or an export run, because every caller has to remember eight separate values and restore each by hand. The adapter should offer a way to read all these settings as one comparable value and to apply such a value back in one call.

The adapter wraps a single `RendererGL`. Every member passes straight through to it. The eight settable properties, `MarkAreaInFocus`, `EnableDE`, `DEMaxRadius`, `DEPower`, `DEThreshold`, `MaxFilterRadius`, `EnablePerceptualUpdates` and `TargetFramerate`, each read and write the renderer's own field and keep no copy. That is deliberate and it stays that way. The consequence is that any code wanting to save the current configuration and restore it afterwards has to copy each property into its own locals and write each one back. It also has to keep that list in step with the interface by hand. The render service builds the adapter directly around its renderer, so the adapter is the natural place for a "settings as one value" feature.

I want a small immutable value type that holds exactly those eight settings, plus two methods on the adapter. One method reads them all from the renderer into that value. The other writes such a value back. A `readonly record struct` suits this well. It is a plain value with no reference to the renderer, so holding one never keeps GPU state alive. It also gets value equality for free, so the shell can check whether anything changed since the snapshot by comparing two captures. I put the type in the same namespace, after the adapter class, because it exists only to serve this adapter.

One alternative the code suggests is to make the adapter itself remember a "saved" configuration. That would break the rule stated in the property comment that the adapter holds no copy that could drift out of step. Snapshots held by the caller keep the adapter stateless. Another option is adding the methods to `IRenderer`. That would force every implementation and test fake to grow, and that interface is defined elsewhere, so I leave it alone. The new members are extra public members on the concrete adapter only.

`WorkgroupCount` is deliberately left out. Its only setter is `SetWorkgroupCount`, which returns a `Task`. Folding it into a synchronous apply would either hide that task or make the apply method async for everyone. I keep applying synchronous and say in its doc comment that the workgroup count still goes through `SetWorkgroupCount`. Applying writes the properties through the renderer in the same order they are declared. The renderer's setters probably trigger invalidation or other side effects, and I still have to confirm that, but the effect is the same as a caller setting them one by one, which is what happens today. No validation is added. Whatever the renderer accepts or rejects through its setters now, it still does.

Here is an example. The renderer runs with `EnableDE` true, `DEMaxRadius` 9 and `TargetFramerate` 60. The shell wants a quick preview with DE off and 30 fps. Today it must stash 9, 60 and `true` (and ideally the other five) itself before changing them, and it is easy to forget one. With the new lines it captures once and changes what it likes. Afterwards it applies the captured value and gets `EnableDE` true, `DEMaxRadius` 9 and `TargetFramerate` 60 back, with the other five settings restored as well. A second example: capturing twice with nothing changed in between gives two values that compare equal. If `DEPower` changes in between, they compare unequal.

The class summary currently describes the adapter only as forwarding configuration straight through, so I extend it to mention capture and restore. I also add a sentence to the property comment making clear that snapshots belong to the caller, so the "no copy" claim stays true. The existing forwarding members and their behaviour are otherwise untouched. Construction in the render service compiles and behaves exactly as before.

A test should use a `RendererGL`, or whatever stand-in the test suite already uses for it. It should set all eight properties, capture them, change every one, apply the capture, and assert that a fresh capture equals the original. A second test should check that applying does not touch `WorkgroupCount`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Adapts the engine's OpenGL renderer to the shell seam, forwarding configuration
-/// straight through.
+/// straight through and letting the shell capture and restore it as one value.
 /// </summary>
 public sealed class RendererGLAdapter : IRenderer
 {
@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Each getter and setter reads or writes the renderer's own value directly, so the adapter
-    /// holds no copy that could drift out of step.
+    /// holds no copy that could drift out of step. Snapshots taken with <see cref="CaptureSettings"/>
+    /// are plain values owned by the caller.
     /// </summary>
     public bool MarkAreaInFocus { get => _renderer.MarkAreaInFocus; set => _renderer.MarkAreaInFocus = value; }
 
@@ -53,6 +54,36 @@
 
     public int TargetFramerate { get => _renderer.TargetFramerate; set => _renderer.TargetFramerate = value; }
 
+    /// <summary>
+    /// Reads every forwarded setting from the renderer at once, so the shell can put them
+    /// back later, for example after a temporary preview mode.
+    /// </summary>
+    public RendererSettings CaptureSettings() => new(
+        _renderer.MarkAreaInFocus,
+        _renderer.EnableDE,
+        _renderer.DEMaxRadius,
+        _renderer.DEPower,
+        _renderer.DEThreshold,
+        _renderer.MaxFilterRadius,
+        _renderer.EnablePerceptualUpdates,
+        _renderer.TargetFramerate);
+
+    /// <summary>
+    /// Writes a previously captured set of settings back to the renderer. The workgroup count is
+    /// not part of it because changing it is asynchronous; use <see cref="SetWorkgroupCount"/> for that.
+    /// </summary>
+    public void ApplySettings(RendererSettings settings)
+    {
+        _renderer.MarkAreaInFocus = settings.MarkAreaInFocus;
+        _renderer.EnableDE = settings.EnableDE;
+        _renderer.DEMaxRadius = settings.DEMaxRadius;
+        _renderer.DEPower = settings.DEPower;
+        _renderer.DEThreshold = settings.DEThreshold;
+        _renderer.MaxFilterRadius = settings.MaxFilterRadius;
+        _renderer.EnablePerceptualUpdates = settings.EnablePerceptualUpdates;
+        _renderer.TargetFramerate = settings.TargetFramerate;
+    }
+
     public int WorkgroupCount => _renderer.WorkgroupCount;
 
     /// <summary>
@@ -60,3 +91,17 @@
     /// </summary>
     public Task SetWorkgroupCount(int count) => _renderer.SetWorkgroupCount(count);
 }
+
+/// <summary>
+/// A point-in-time copy of the renderer's synchronous quality and display settings,
+/// compared by value.
+/// </summary>
+public readonly record struct RendererSettings(
+    bool MarkAreaInFocus,
+    bool EnableDE,
+    int DEMaxRadius,
+    double DEPower,
+    double DEThreshold,
+    int MaxFilterRadius,
+    bool EnablePerceptualUpdates,
+    int TargetFramerate);
